A boat or ROV in the simulation treats the wind as if it were moving water. A 5 m/s breeze carries a boat off at 5 m/s, and an ROV far below the surface goes with it, so station keeping and heading hold cannot be tested sensibly.

Wind should only push what stands above the water. Boats and ROVs should instead drift with a current set live on the part through currentNorthMs and currentEastMs, which an ROV can dive beneath when currentDepthM is given. Their telemetry should also report waterSpeedMs and courseDeg. The quadcopter's flight must not change.

The fault is in how UpdateState forms its drag. It computes one relative velocity, rel, as the body's velocity less the wind, and then uses it in both branches. For the quadcopter that is right, because air is the only medium. For the Water branch the same rel is multiplied by a factor built on WaterDensity, so the wind is treated as the speed of the water itself.

The numbers show how far off this is. Take a 1.2 kg boat at rest, motors off, with windNorthMs at 5. The cube of water it displaces has a face of about 0.0113 square metres, so the present k is about 4.5. At a relative speed of 5 m/s the forward force is about 113 N, some 94 m/s² on that mass. Drag vanishes only when rel is zero, so the boat settles at exactly 5 m/s north.

An ROV has the same trouble and less excuse for it. Nothing in the drag lines looks at _position.Z, so one at ten metres' depth is pulled along by the breeze as hard as one at the surface. Anyone tuning a controller against that is fighting a disturbance that does not exist, while the one that does, the current, cannot be set at all.

The smallest remedy would be to ignore the wind for water craft. That stops the runaway, but it leaves a boat with no disturbance whatever. Renaming the wind parameters in the Water branch to mean current would keep the old numbers but make the same parameter mean two things. I prefer to give each medium its own velocity and its own force, and add the two.

So BeginFrame reads a wind vector for every kind and a current vector for boats and ROVs, all with a default of zero, and still reads them each frame so that they stay live. The parameters are given as north and east while the world axes are north, west, up, so the east component is negated on the way in. A small Flow helper does that in one place for both vectors, instead of leaving the sign to the drag expression.

The drag then goes into a Drag method that returns a force and a torque in body axes, as the loop over the units already accumulates them. The quadcopter branch keeps its expression: the same k, the same relative velocity against the wind, the same product with the length. Its force should come out identical, which matters because any flight controller tuned in the simulator depends on it.

For the hull I keep the present shape of the law: quadratic per axis, 0.8 end on, three times that side on and twice from above or below. Named constants replace the bare numbers, since the same shape now serves water and air. The water's area is the square of HullEdge, the cube root of the displaced volume, which is the present two-thirds power written another way; only rounding can differ. The yaw damping keeps its size too.

The air needs an area of its own. For a boat I take a height above the water of two hull edges, which is a modelling choice and not a measured value. With the same 5 m/s wind, the wind's factor is about 0.011 and the force at rest about 0.28 N. Balancing the two quadratics gives a final drift of about 0.24 m/s, roughly a twentieth of the wind. That is a believable leeway for a small hull, and it gives the controller something to correct.

An ROV floats with very little showing. The vertical acceleration already gives it a surplus of two per cent of gravity, so I name that RovBuoyancy and use the same figure for the sliver of hull above the surface. At z = 0 the exposed height is 0.02 of an edge, about two millimetres at 1.2 kg, and it shrinks to nothing as the vehicle goes down by that much. At ten metres the wind force is therefore exactly zero, where today it is the full 113 N.

The current also needs some idea of depth, because diving out of a surface stream is an obvious thing to do with an ROV. currentDepthM makes it fade evenly from full strength at the surface to nothing at that depth. A current of 0.5 m/s with a depth of 20 m is 0.25 m/s at ten metres and zero at 20 m and below. Left out, zero or negative, it means the same current all the way down, which also avoids dividing by zero. A boat belongs on the surface, so it feels the full value.

Once the water moves, speed over the ground and speed through the water stop being the same thing, and heading stops being the direction of travel. A boat heading north at 1 m/s through water that runs east at 1 m/s has a speedMs of about 1.41, a waterSpeedMs of about 1 and a courseDeg of about 45, while its heading remains 0. Without the extra two values the reader of the telemetry has to infer the drift. I publish them only for boats and ROVs, so the quadcopter's set of keys stays as it is.

A course has no meaning for a vehicle that is lying still, and the arctangent of two tiny numbers would jump about. Below 0.01 m/s over the ground, CourseDeg simply gives the heading. It uses the same clockwise-from-north convention as the heading, including the negated west component. WaterSpeedMs is horizontal only, like SpeedMs, and reports zero for a vehicle that is not in water.

Two consequences are worth stating plainly. A saved design that relies on windNorthMs to push a boat as a current does will now drift far less, and has to set the current parameters instead; that is the correction being asked for. Also, a boat under way in calm air now meets a little air resistance, about a quarter of one per cent of its water drag, so its top speed falls very slightly. The object initializer that builds this device in the solver needs no change, because the new values come from Component and not from new init properties. Whether the part's parameter catalogue should offer the new names for editing still has to be checked.

Tests should pin the separation itself. A drifting boat in a 5 m/s wind should settle near 0.24 m/s, and in a 0.5 m/s current with no wind it should settle close to 0.5 m/s. A submerged ROV in wind alone should gain no horizontal speed; with a fading current it should reach the value for its depth, and feel none below the limit. A negative currentEastMs should carry it west, which guards the sign. Finally, a quadcopter run in wind should give the same trajectory as before, with no new telemetry keys.

@@ -12,10 +12,17 @@
 /// counts go evenly round. It falls under gravity, sits on the ground until it lifts off, and
 /// air drag acts on it against the wind.</item>
 /// <item>boat: on the surface, level; the first unit pushes forward on the left, the second on the
-/// right (one alone pushes on the centre line), turning it by their difference.</item>
+/// right (one alone pushes on the centre line), turning it by their difference. The water drags on
+/// its hull and the wind on what stands above the water, so it goes with the current and makes
+/// only a little leeway before the wind.</item>
 /// <item>rov: level and slightly buoyant; the first two push forward left and right as on the
-/// boat, the rest push down.</item>
+/// boat, the rest push down. It goes with the current, and the wind finds only the sliver that
+/// shows while it floats at the surface.</item>
 /// </list>
+/// The part's parameters say how the air and the water move: windNorthMs and windEastMs, and for
+/// the boat and the rov currentNorthMs and currentEastMs, the current at the surface. Given a
+/// currentDepthM, the current fades evenly to nothing at that depth; without it, it is the same
+/// all the way down.
 /// Each frame it writes what it is doing into the sensors it names (imu: pitch, roll, yaw; baro:
 /// pressureHpa of the standard atmosphere; compass: headingDeg; gps: latitude, longitude,
 /// altitude, starting from the GPS part's own position; depth: depthM), the parameters those
@@ -28,6 +35,18 @@
 
     private const double G = 9.80665, EarthRadius = 6371000, AirDensity = 1.225, WaterDensity = 1000;
 
+    /// <summary>The rov's buoyancy beyond its weight, as a part of the weight; as much of it floats above the surface.</summary>
+    private const double RovBuoyancy = 0.02;
+
+    /// <summary>A hull's drag coefficient end on, and how many times that it drags side on and from above or below.</summary>
+    private const double HullDrag = 0.8, HullSide = 3, HullTop = 2;
+
+    /// <summary>How high a boat stands above the water, in hull edges.</summary>
+    private const double BoatFreeboard = 2;
+
+    /// <summary>Slower than this over the ground, a vehicle has no course of its own.</summary>
+    private const double MinCourseSpeedMs = 0.01;
+
     private readonly record struct V(double X, double Y, double Z)
     {
         public static V operator +(V a, V b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -40,7 +59,8 @@
     private (PropulsionUnitDevice? Unit, V Position, V Axis, double Spin)[]? _units;
     private V _position, _velocity, _rates;
     private (double W, double X, double Y, double Z) _q = (1, 0, 0, 0);
-    private double _homeLat, _homeLon, _homeAlt, _yaw, _lastHeading, _pending, _windNorth, _windEast;
+    private V _wind, _current;
+    private double _homeLat, _homeLon, _homeAlt, _yaw, _lastHeading, _pending, _currentDepth;
     private bool _homeRead;
 
     public ComponentInstance? Component { get; init; }
@@ -56,19 +76,28 @@
     public string Depth { get; init; } = "";
 
     public double AltitudeM => _position.Z;
-    public double SpeedMs => Math.Sqrt(_velocity.X * _velocity.X + _velocity.Y * _velocity.Y);
+    /// <summary>Horizontal speed over the ground.</summary>
+    public double SpeedMs => Horizontal(_velocity);
+    /// <summary>Horizontal speed through the water around the hull; 0 for a vehicle that is not in water.</summary>
+    public double WaterSpeedMs => Water ? Horizontal(_velocity - Current(_position.Z)) : 0;
+    /// <summary>The direction of travel over the ground, clockwise from north; the heading while it lies still.</summary>
+    public double CourseDeg => SpeedMs < MinCourseSpeedMs
+        ? HeadingDeg
+        : (Math.Atan2(-_velocity.Y, _velocity.X) * 180 / Math.PI + 360) % 360;
     public double RollDeg { get; private set; }
     public double PitchDeg { get; private set; }
     public double HeadingDeg { get; private set; }
 
     private bool Water => Kind is "boat" or "rov";
 
-    /// <summary>The wind, live from the part's parameters.</summary>
+    /// <summary>The wind and the current, live from the part's parameters.</summary>
     public override void BeginFrame()
     {
         if (Component is null) return;
-        _windNorth = MnaSolver.Param(Component, "windNorthMs", 0);
-        _windEast = MnaSolver.Param(Component, "windEastMs", 0);
+        _wind = Flow(Component, "windNorthMs", "windEastMs");
+        if (!Water) return;
+        _current = Flow(Component, "currentNorthMs", "currentEastMs");
+        _currentDepth = MnaSolver.Param(Component, "currentDepthM", 0);
     }
 
     public override void Stamp(double[,] A, double[] b, double dt) { }
@@ -118,6 +147,52 @@
         return v + w * t + u.Cross(t);
     }
 
+    private static double Horizontal(V v) => Math.Sqrt(v.X * v.X + v.Y * v.Y);
+
+    /// <summary>A velocity given as north and east parameters, in world axes (north, west, up).</summary>
+    private static V Flow(ComponentInstance part, string north, string east)
+        => new(MnaSolver.Param(part, north, 0), -MnaSolver.Param(part, east, 0), 0);
+
+    /// <summary>The current at height z, negative under water: full at the surface, nothing from currentDepthM down.</summary>
+    private V Current(double z)
+        => _currentDepth <= 0 ? _current : Math.Clamp(1 + z / _currentDepth, 0, 1) * _current;
+
+    /// <summary>Edge of the cube of water that weighs as much as the vehicle, the measure of its hull.</summary>
+    private double HullEdge => Math.Cbrt(MassKg / WaterDensity);
+
+    /// <summary>Height of the hull that stands in the wind; an rov's goes under as soon as it dives.</summary>
+    private double Freeboard => Kind == "boat"
+        ? BoatFreeboard * HullEdge
+        : Math.Max(0, RovBuoyancy * HullEdge + _position.Z);
+
+    /// <summary>Quadratic drag on a hull moving at rel, in body axes, through a medium; area is that seen end on.</summary>
+    private static V HullForce(double density, double area, V rel)
+    {
+        double k = 0.5 * density * HullDrag * area;
+        return new V(-k * Math.Abs(rel.X) * rel.X,
+                     -HullSide * k * Math.Abs(rel.Y) * rel.Y,
+                     -HullTop * k * Math.Abs(rel.Z) * rel.Z);
+    }
+
+    /// <summary>What the air and the water do to the body, in body axes: each drags by the speed through it.</summary>
+    private (V Force, V Torque) Drag()
+    {
+        double l = ArmLengthM;
+        var air = Unrotate(_velocity - _wind);
+        if (!Water)
+        {
+            double k = 0.5 * AirDensity * 0.25 * 4 * l * l;
+            return (-(k * air.Length) * air, default);
+        }
+
+        var water = Unrotate(_velocity - Current(_position.Z));
+        double edge = HullEdge;
+        var force = HullForce(WaterDensity, edge * edge, water) + HullForce(AirDensity, edge * Freeboard, air);
+        // Turning, the ends of the hull sweep sideways through the water.
+        double turn = 0.5 * WaterDensity * HullDrag * edge * edge * HullSide * l * l * l;
+        return (force, new V(0, 0, -turn * Math.Abs(_rates.Z) * _rates.Z));
+    }
+
     public override void UpdateState(double[] solution, double dt)
     {
         // The body moves far slower than the circuit: it takes steps of MaxStepSeconds.
@@ -135,23 +210,13 @@
             torque += at.Cross(push) - (spin * unit.Torque) * axis;
         }
 
-        // Drag on the body, in body axes: quadratic in the speed through the air or water.
-        var rel = Unrotate(_velocity - new V(_windNorth, -_windEast, 0));
-        if (Water)
-        {
-            double k = 0.5 * WaterDensity * 0.8 * Math.Pow(m / WaterDensity, 2.0 / 3);
-            force -= new V(k * Math.Abs(rel.X) * rel.X, 3 * k * Math.Abs(rel.Y) * rel.Y, 2 * k * Math.Abs(rel.Z) * rel.Z);
-            torque -= new V(0, 0, 3 * k * l * l * l * Math.Abs(_rates.Z) * _rates.Z);
-        }
-        else
-        {
-            double k = 0.5 * AirDensity * 0.25 * 4 * l * l;
-            force -= (k * rel.Length) * rel;
-        }
+        var (drag, damping) = Drag();
+        force += drag;
+        torque += damping;
 
         var accel = (1 / m) * Rotate(force);
         if (Kind == "quadcopter") accel -= new V(0, 0, G);
-        else if (Kind == "rov") accel += new V(0, 0, 0.02 * G);
+        else if (Kind == "rov") accel += new V(0, 0, RovBuoyancy * G);
         _velocity += dt * accel;
         _position += dt * _velocity;
 
@@ -225,6 +290,11 @@
         telemetry[id + ".altitudeM"] = AltitudeM;
         if (Kind == "rov") telemetry[id + ".depthM"] = Math.Max(0, -AltitudeM);
         telemetry[id + ".speedMs"] = SpeedMs;
+        if (Water)
+        {
+            telemetry[id + ".waterSpeedMs"] = WaterSpeedMs;
+            telemetry[id + ".courseDeg"] = CourseDeg;
+        }
         telemetry[id + ".headingDeg"] = HeadingDeg;
         telemetry[id + ".rollDeg"] = RollDeg;
         telemetry[id + ".pitchDeg"] = PitchDeg;
